A company whose only "Sales Order" voucher type has a different category gets a second voucher when the same market order is delivered again. Repeat deliveries must return the earlier voucher there too, so retries never double-book an order.

The idempotency guard and the later voucher type lookup disagree about what counts as a sales order type. The guard collects ids only where Category is VoucherCategory.SalesOrder. The lookup in step 4 takes that category or the name "Sales Order". A type that qualifies by name alone can therefore be booked under but is never searched for duplicates. Because the lookup finds it, no type with the right category gets created either, so nothing corrects this after the first order.

Take a company with one type, named "Sales Order" but in another category, and order SO1 delivered twice. At present salesOrderTypeIds is empty both times, existingVoucher is null without any query, and the second delivery goes on to book again. With the wider condition the list holds that type's id, so the voucher query runs and can find the one stored for SO1. For a type that has the SalesOrder category, the guard collects its id before and after, so that case does not move.

I could narrow step 4 to the category instead, but a company with only the named type would then get a second type called "Sales Order", and vouchers already stored under the old one would still be missed. Widening the guard covers those as well. I also prefer one shared condition to copying the name test, since two separate copies are how the mismatch arises. It has to be an expression rather than a plain delegate so that EF Core can still translate it to SQL, which needs the System.Linq.Expressions import.

One consequence is that a voucher entered by other means under the named type, with the same reference, now also counts as the earlier one; that already holds for types matched by category. Duplicates already stored stay as they are. A test should seed only a named type with another category, send the same order twice, and expect one voucher with the same id in both results. A second case with a SalesOrder type under a different name should keep passing.

@@ -14,6 +14,7 @@
 using BranoRel.Domain.Enums;
 using Microsoft.EntityFrameworkCore;
 using MediatR;
+using System.Linq.Expressions;
 
 namespace BranoRel.Application.Features.MarketSync.Commands;
 
@@ -68,13 +69,20 @@
         // duplicate check, so " SO1 " and "SO1" count as the same order.
         var orderNumber = request.Order.OrderNumber.Trim();
 
+        // A type counts as a sales-order type by category or by name. The duplicate check and the
+        // lookup in step 4 share this condition, so every type an order can be booked under is
+        // also searched for an earlier voucher.
+        Expression<Func<VoucherType, bool>> isSalesOrderType = vt =>
+            vt.CompanyId == request.CompanyId
+            && (vt.Category == VoucherCategory.SalesOrder || vt.Name == "Sales Order");
+
         // Idempotency guard.
         var salesOrderTypeIds = await _db.VoucherTypes.AsNoTracking()
-            .Where(vt => vt.CompanyId == request.CompanyId && vt.Category == VoucherCategory.SalesOrder)
+            .Where(isSalesOrderType)
             .Select(vt => vt.Id)
             .ToListAsync(cancellationToken);
 
-        // With no sales-order voucher type yet, no voucher of that kind can exist, so the query is
+        // With no type matching by category or name, no earlier voucher can exist, so the query is
         // skipped.
         var existingVoucher = salesOrderTypeIds.Count == 0
             ? null
@@ -188,12 +196,8 @@
         }
 
         // 4. Ensure Sales Order Voucher Type exists
-        var salesOrderVoucherType = await _db.VoucherTypes.FirstOrDefaultAsync(
-            vt => vt.CompanyId == request.CompanyId && (vt.Category == VoucherCategory.SalesOrder || vt.Name == "Sales Order"),
-            cancellationToken);
-
-        // This lookup accepts either the SalesOrder category or the name "Sales Order", while the
-        // duplicate check above looks only at the category.
+        var salesOrderVoucherType = await _db.VoucherTypes.FirstOrDefaultAsync(isSalesOrderType, cancellationToken);
+
         if (salesOrderVoucherType == null)
         {
             salesOrderVoucherType = new VoucherType(request.CompanyId, "Sales Order", VoucherCategory.SalesOrder, false, false);
